Small pink, gray and gray-brown pickups only ever look at fixed slot positions in their colour's UI pool: the first six for pink and gray, the first eleven for gray-brown. If a pool holds more entries, the extra ones are never lit by small blocks, even though large blocks of the same colour reach them. If a pool holds fewer, a small pickup with every slot busy throws. The pickup is then lost and the block stays in play. Small pickups of these colours should work with a pool of any size. The documented size requirements should match.

The two-size handler, GetPinkGrayBlock, has two ways to light effect slots for a colour. For a large block it starts BigPinkBlockCreate, BigGrayBlockCreate or BigGrayBrownBlockCreate. Each of these walks the pool from 0 up to the array's Length and enables at most five inactive entries. For a small block it runs a hand-written if/else chain over literal indices. Pink and gray test indices 0 to 5, and gray-brown tests 0 to 10. So one colour has two different ideas of its pool size. The large path follows the array it is given, and the small path follows a number written into the code.

That causes two failures, one for each direction the array can differ from the literal. The first is a longer pool. Say pink has eight entries and slots 0 to 5 are all active. A small pink block never reaches slots 6 and 7, even though they are inactive and a large pink block would light them. The pickup gets no effect at all while free slots sit unused.

The second is a shorter pool, and it is worse. Say the gray pool has four entries and all four are active. The chain checks [0] through [3], finds each one active, and then evaluates UIGrayMove [4].activeSelf. That throws IndexOutOfRangeException. In the gray small branch the slot search runs before the count is raised. The exception therefore escapes before the count changes, before ObscuredPrefs.SetInt and Save, before GrayBlockPlus, and before colli.gameObject.SetActive (false). The pickup is not counted, the total on screen does not move, and the block stays active.

Pink fails the same way, just in a different order. There the count is raised before the chain, but only in a local variable. The save is still below the chain, so the exception still loses the pickup. Gray-brown has the same flaw against its eleven literal indices.

The fix should make the small path search the pool the same way the large path already does, over the array's real length. I want one private method that takes a GameObject array. It loops from 0 to pool.Length, enables the first inactive entry, and stops there. If every entry is active it does nothing, which matches what the chains do today when all their literal slots are busy. To enable the slot I can reuse the existing UICreateBlock, which is just SetActive (true) on the block. That helper is currently unused, and this gives it a job.

All three small branches then call this method with UIPinkMove, UIGrayMove or UIGrayBrownMove in place of their chains. Everything else in each branch stays where it is. Pink still raises the count before choosing a slot, and gray and gray-brown still choose the slot first and raise the count after. The comment in the gray branch says the two orders give the same result, and that stays true because the search only touches slot objects, not the count.

I also considered widening the chains or adding bounds checks to each literal index. That keeps three copies of the same logic that can drift apart again, which is how the inconsistency arose in the first place. I also looked at reusing the Big…Create coroutines with a limit of one. They wait 0.1 s before each check, though, and a small pickup's effect should appear immediately, as it does today. A plain synchronous loop is the right shape.

Crystal, coin and the shared single-size colours in GetOtherBlock also use fixed indices. They have no large-block path, though, so their pools have only one size rule and nothing disagrees with it. I am keeping this change to the two-size colours, where the two paths contradict each other.

Take the eight-entry pink pool with slots 0 to 5 active, a stored PINKCOUNT of 12, a block scaled 0.5, and both factors at 1. Today the count becomes 12 + 1*1*1 = 13 and is saved and shown. No slot lights up, and the block is deactivated. With the new loop the count is still 13, and slot 6 is enabled as well. If only slot 2 were inactive, both versions would light slot 2, because the first inactive entry in index order is the same entry the chain would have found.

Now take the four-entry gray pool with all slots active and a stored GRAYCOUNT of 7. Today the pickup throws at index 4, GRAYCOUNT stays 7, and the block stays active. With the new loop no slot is enabled. The count becomes 8 and is saved, GrayBlockPlus receives 8, and the block is deactivated, the same outcome a full six-slot pool gives today.

For pools of exactly six entries (pink, gray) or eleven (gray-brown), the new search visits the same entries in the same order and stops at the same first inactive one. Correctly configured scenes behave exactly as before, and a simulated touch of a PINK block in an existing scene should still count and light a slot as it does now. An empty array is no longer a problem, since the loop simply does nothing. A missing array still fails on the Length access, as it fails on indexing today, and I am not adding a guard for that.

Some comments become false and have to change with the code. The field summary says pink and gray need at least six entries and gray-brown eleven, or the index checks throw. That is no longer true for those three pools; the requirement remains for crystal, the shared colours and coin. The pink branch comment speaks of "the first inactive slot of the six", and the gray-brown branch comment says the pool is checked from index 0 to 10. Both must describe a search over the whole pool. I will also sharpen the GetPinkGrayBlock summary to say that the small case picks the first inactive slot of the whole pool, like the large-block walk.

A test should set up a pink pool longer than six with the first six entries active and check that a small pickup enables entry 6. It should also set up a gray pool shorter than six with every entry active and check that the pickup is saved, shown and deactivated without an exception. A third case should set up a gray-brown pool of twelve with the first eleven active and a block scaled 1.0. That scale is below the 1.1 threshold, so it is a small block, and the test should check that entry 11 lights.

@@ -28,9 +28,10 @@
 	/// </summary>
 	private UIScore scoreUI;
 	/// <summary>
-	/// Each array is a pool of UI objects for one colour, and the handlers test fixed indices in
-	/// it. Pink and gray need at least six entries, gray-brown eleven, crystal and the shared
-	/// colours five, and coin one, or the index checks throw.
+	/// Each array is a pool of UI objects for one colour. Pink, gray and gray-brown may hold any
+	/// number of entries, because every slot of those pools is searched. The other handlers test
+	/// fixed indices: crystal and the shared colours need at least five entries and coin one, or
+	/// the index checks throw.
 	/// </summary>
 	public GameObject[] UIPinkMove;
 	public GameObject[] UIGrayMove;
@@ -190,6 +191,20 @@
 	}
 
 	/// <summary>
+	/// Enables the first inactive slot of a pool, searching every entry the pool actually has, in
+	/// index order. When all slots are already active, nothing is enabled.
+	/// </summary>
+	private void EnableFirstInactiveSlot(GameObject[] pool)
+	{
+		for (int i = 0; i < pool.Length; i++) {
+			if (pool [i].activeSelf == false) {
+				UICreateBlock (pool [i]);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Visits one gray slot every 0.1 s, skips slots already active and enables the first five
 	/// inactive ones it finds. The wait comes before each check, so a six-slot pool always takes
 	/// 0.6 s. Example: with slots 0 and 2 active, slots 1, 3, 4 and 5 are enabled.
@@ -250,7 +265,8 @@
 	/// <summary>
 	/// Handles the colours that come in two sizes, judged by the block's local x scale. At or above
 	/// the threshold the gain is 5 and the large-block coroutine runs; below it the gain is 1 and
-	/// one pool slot is enabled. Each gain is multiplied by CloudScript.isBlock_X2 and
+	/// the first inactive slot of the whole pool is enabled, as the large-block walk also covers
+	/// the whole pool. Each gain is multiplied by CloudScript.isBlock_X2 and
 	/// UAH.double_block. Only the tag picks the branch, so the caller must pass that colour's own
 	/// key.
 	/// </summary>
@@ -267,21 +283,10 @@
 				count = count + 5 * CloudScript.isBlock_X2 * UAH.double_block;
 			} else {
 				count = count + 1 * CloudScript.isBlock_X2 * UAH.double_block;
-				// Enables the first inactive slot of the six. If all six are already active, no
-				// slot is enabled, but the count below still rises.
-				if (UIPinkMove [0].activeSelf == false) {
-					UIPinkMove [0].SetActive (true);
-				} else if (UIPinkMove [1].activeSelf == false) {
-					UIPinkMove [1].SetActive (true);
-				} else if (UIPinkMove [2].activeSelf == false) {
-					UIPinkMove [2].SetActive (true);
-				} else if (UIPinkMove [3].activeSelf == false) {
-					UIPinkMove [3].SetActive (true);
-				} else if (UIPinkMove [4].activeSelf == false) {
-					UIPinkMove [4].SetActive (true);
-				} else if (UIPinkMove [5].activeSelf == false) {
-					UIPinkMove [5].SetActive (true);
-				}
+				// Enables the first inactive slot anywhere in the pool, however many entries it
+				// has. If every slot is already active, none is enabled, but the count is still
+				// saved below.
+				EnableFirstInactiveSlot (UIPinkMove);
 			}
 
 			// Saving on every pickup writes the new total to storage at once.
@@ -297,19 +302,7 @@
 				StartCoroutine(BigGrayBlockCreate ());
 				count = count + 5 * CloudScript.isBlock_X2 * UAH.double_block;
 			} else if (colli.transform.localScale.x < 0.9f) {
-				if (UIGrayMove [0].activeSelf == false) {
-					UIGrayMove [0].SetActive (true);
-				} else if (UIGrayMove [1].activeSelf == false) {
-					UIGrayMove [1].SetActive (true);
-				} else if (UIGrayMove [2].activeSelf == false) {
-					UIGrayMove [2].SetActive (true);
-				} else if (UIGrayMove [3].activeSelf == false) {
-					UIGrayMove [3].SetActive (true);
-				} else if (UIGrayMove [4].activeSelf == false) {
-					UIGrayMove [4].SetActive (true);
-				} else if (UIGrayMove [5].activeSelf == false) {
-					UIGrayMove [5].SetActive (true);
-				}
+				EnableFirstInactiveSlot (UIGrayMove);
 				count = count + 1 * CloudScript.isBlock_X2 * UAH.double_block;
 			}	
 
@@ -326,30 +319,8 @@
 				StartCoroutine(BigGrayBrownBlockCreate ());
 				count = count + 5 * CloudScript.isBlock_X2 * UAH.double_block;
 			} else if (colli.transform.localScale.x < 1.1f) {
-				// This pool is checked across eleven slots, from index 0 to 10, not six.
-				if (UIGrayBrownMove [0].activeSelf == false) {
-					UIGrayBrownMove [0].SetActive (true);
-				} else if (UIGrayBrownMove [1].activeSelf == false) {
-					UIGrayBrownMove [1].SetActive (true);
-				} else if (UIGrayBrownMove [2].activeSelf == false) {
-					UIGrayBrownMove [2].SetActive (true);
-				} else if (UIGrayBrownMove [3].activeSelf == false) {
-					UIGrayBrownMove [3].SetActive (true);
-				} else if (UIGrayBrownMove [4].activeSelf == false) {
-					UIGrayBrownMove [4].SetActive (true);
-				} else if (UIGrayBrownMove [5].activeSelf == false) {
-					UIGrayBrownMove [5].SetActive (true);
-				} else if (UIGrayBrownMove [6].activeSelf == false) {
-					UIGrayBrownMove [6].SetActive (true);
-				} else if (UIGrayBrownMove [7].activeSelf == false) {
-					UIGrayBrownMove [7].SetActive (true);
-				} else if (UIGrayBrownMove [8].activeSelf == false) {
-					UIGrayBrownMove [8].SetActive (true);
-				} else if (UIGrayBrownMove [9].activeSelf == false) {
-					UIGrayBrownMove [9].SetActive (true);
-				} else if (UIGrayBrownMove [10].activeSelf == false) {
-					UIGrayBrownMove [10].SetActive (true);
-				}
+				// Like pink and gray, every slot of this pool is searched, whatever its length.
+				EnableFirstInactiveSlot (UIGrayBrownMove);
 				count = count + 1 * CloudScript.isBlock_X2 * UAH.double_block;
 			}
 
